The wrapping check in these chat row tests only knows the text bubble width. Time and notice rows wrap to a narrower centre width, so their test only checks that each row fits. A wrapper that broke those rows far too early, even one character per row, would still pass. Received messages are also thin: only a one-line received row has its height checked. I want time rows held to the same "fits and is full" standard as text rows. I also want a long received text shown to wrap exactly like a sent one and to be taller only by the nickname.

Today `AssertWrapped` does two jobs. It checks that the rows join back to the original text. It also checks each row against `TextWidth`: the row must measure no more than `TextWidth`, and every row but the last must reach at least `TextWidth` once the next character of the text is added. Both comparisons are fixed to the constant `TextWidth`, which is 400 − 49 − 24 = 327. That is the room inside a text bubble, so the helper can only judge text rows.

Time and notice rows use `GetTimeSubstring`, and the comment in their test says they wrap to 400 − 13 − 120 = 267 pixels. Because the helper cannot take that width, the test writes its own loop. The loop asserts `Measure(rows[i]) <= Width - 13 - 120` for every row after the first, and a `string.Join` check confirms the rows rebuild the text. Nothing checks that a row is full.

That leaves a real gap. Take `Long(3)`, thirty-three CJK characters. At a 10-point font that probably measures well over 267 pixels, so it has to wrap. Suppose a broken wrapper emitted one character per row. Today the test would pass: every single character fits under 267, and the rows still join back to the text. With the fuller check, the first row plus the next character would measure far below 267, and the assertion would fail on that row. A correct greedy wrapper passes both versions, because each non-final row stops only when one more character would cross 267.

The smallest way to close this is to give `AssertWrapped` a width parameter that defaults to `TextWidth`. Both existing call sites keep their meaning and need no change. The time test can then pass the centre width. I give that width a named constant, `CentreWidth`, next to `Width` and `TextWidth`, so the 13 and 120 offsets live in one place instead of being spelled out inline. I considered a second helper just for centre rows, but it would duplicate the join-and-fill logic for no gain. A default argument is the idiom the file's style allows without touching the other callers.

In the time test, the first row `"12:00"` is kept whole and is not subject to filling, so only rows from index 1 onward go to the helper. I copy them into a separate array with `Array.Copy`, the same way the line-break test already pulls out its wrapped middle rows. The existing equality on the first row stays. The join check now lives inside `AssertWrapped`, which compares `string.Concat` of the wrapped rows with `text`; that is the same condition the `string.Join` from index 1 expressed. I also assert the wrapped part has more than one row, so the fill check actually runs at least once and is not vacuously satisfied by a single last row. The height assertion on `ControlHeight` stays as it is.

The second gap concerns received rows. The file's own header says received rows should be 20 taller than sent ones, but only the one-line case checks this, and it does so with `Long(1)`. A multi-row received text never goes through `GetSubString` in any test. I add a fact that lays out `Long(5)` both as `Send` and as `Receive` with the same width and font. It then asserts four things: the two `SubContent` arrays are identical, the received rows pass `AssertWrapped` at `TextWidth`, `ControlWidth` is the full `Width` of 400 once the text wraps, and the received `ControlHeight` equals the sent one plus 20. That last point probably holds in the multi-row branch as it does in the single-row one, since the header states it as a general rule. If it does not hold, this test is where it should surface.

Comparing against the sent layout, rather than recomputing the height from the sample-string line height, keeps the test about the one thing that should differ: the nickname offset. It does not restate the height formula, which the line-break test already pins down.

No production code changes, and nothing other files use is renamed. `Latin` stays internal and unchanged for the history-message tests. Every existing assertion is kept or folded into an equivalent or stricter one.

@@ -24,6 +24,10 @@
         /// and 24 back to get ControlWidth.
         /// </summary>
         const int Width = 400, TextWidth = 400 - 49 - 24;
+        /// <summary>
+        /// CentreWidth is the room left for time and notice rows: 400 − 13 − 120 = 267.
+        /// </summary>
+        const int CentreWidth = 400 - 13 - 120;
 
         float Measure(string s) { return Host.Width(s, font); }
 
@@ -41,7 +45,10 @@
             return new ChatListItem11(type, text, Host.Image(36, Color.Gray), "m1", "nick");
         }
 
-        void AssertWrapped(string[] rows, string text)
+        /// <summary>
+        /// The width defaults to TextWidth for text rows; time and notice rows pass CentreWidth.
+        /// </summary>
+        void AssertWrapped(string[] rows, string text, int width = TextWidth)
         {
             // The rows must join back to the text exactly, so no character is dropped or added at
             // a break.
@@ -49,13 +56,13 @@
             int start = 0;
             for (int i = 0; i < rows.Length; i++)
             {
-                Assert.True(Measure(rows[i]) <= TextWidth, rows[i]);
+                Assert.True(Measure(rows[i]) <= width, rows[i]);
                 // start is advanced before the check below, so start − rows[i].Length is this
                 // row's first index, and the check measures the row plus the next character of the
                 // text.
                 start += rows[i].Length;
                 // Each row is filled: one more character would not fit.
-                if (i < rows.Length - 1) Assert.True(Measure(text.Substring(start - rows[i].Length, rows[i].Length + 1)) >= TextWidth, rows[i]);
+                if (i < rows.Length - 1) Assert.True(Measure(text.Substring(start - rows[i].Length, rows[i].Length + 1)) >= width, rows[i]);
             }
         }
 
@@ -88,6 +95,21 @@
             AssertWrapped(item.SubContent, text);
             // Once the text wraps, the bubble takes the full panel width of 400.
             Assert.Equal(Width, item.ControlWidth);
+        }
+
+        [Fact]
+        public void AReceivedLongTextWrapsLikeASentOneAndIsTallerByTheNickname()
+        {
+            string text = Long(5);
+            var sent = Text(ChatListItem11.MessageType.Send, text);
+            sent.GetSubString(g, Width, ChatListItem11.MessageType.Send, 20, 30, font);
+            var received = Text(ChatListItem11.MessageType.Receive, text);
+            received.GetSubString(g, Width, ChatListItem11.MessageType.Receive, 20, 30, font);
+            // The nickname changes only the height: the rows and the width match the sent row.
+            Assert.Equal(sent.SubContent, received.SubContent);
+            AssertWrapped(received.SubContent, text);
+            Assert.Equal(Width, received.ControlWidth);
+            Assert.Equal(sent.ControlHeight + 20, received.ControlHeight);
         }
 
         [Fact]
@@ -142,10 +164,13 @@
             item.GetTimeSubstring(g, Width, font);
             string[] rows = item.SubContent;
             Assert.Equal("12:00", rows[0]);
-            Assert.Equal(text, string.Join("", rows, 1, rows.Length - 1));
-            // Time and notice rows wrap to 400 − 13 − 120 = 267 pixels, and the text before the
-            // line break is kept whole as the first row.
-            for (int i = 1; i < rows.Length; i++) Assert.True(Measure(rows[i]) <= Width - 13 - 120);
+            // Time and notice rows wrap to CentreWidth, 267 pixels, and the text before the line
+            // break is kept whole as the first row. The rows after it must each fit and, but for
+            // the last, be full, just as text rows are at TextWidth.
+            string[] wrapped = new string[rows.Length - 1];
+            Array.Copy(rows, 1, wrapped, 0, wrapped.Length);
+            Assert.True(wrapped.Length > 1);
+            AssertWrapped(wrapped, text, CentreWidth);
             Assert.Equal(Convert.ToInt32(g.MeasureString("A查看详情", font).Height * rows.Length + 16), item.ControlHeight);
         }
 
